A request that names a window, such as ShowView or SelectItem, is lost without a trace if it is raised before that window has attached its handlers. Code that opens a window and immediately asks it to show something therefore depends on the order of start-up. I want callers to be able to call HoldRequests for a window ID, then ReleaseRequests to have the waiting requests delivered in order, or DiscardRequests if the window goes away. Holds must nest, and must not affect other windows. Without a hold, everything must behave as it does today, and requests without a window ID are never held.

The methods that take a window ID all have the same body: test the delegate field for null, and invoke it if it is set. ShowView, for example, calls RaiseRequestShowView only when a handler is already there. If the field is null, the method returns normally and the sender learns nothing. The class comment says this openly: subscribers must be attached before a request is raised, or the request is silently dropped.

That rule is hard to keep for a window that is still being built. Whoever creates the window and wants it to show a file must know exactly when its handlers are attached. A null field is also only the obvious half of the problem. When another window has already subscribed, the field is not null, so the handlers of that other window run and probably ignore an ID that is not theirs. The request is lost just the same, and no null test can detect it.

This second case rules out the most tempting solution, which is to queue a request when the field is null and replay it from the event's add accessor. It would miss every request raised while any other window is subscribed. It would also hand the queue to whichever handler is attached first, possibly in the middle of a constructor. Only the code that sets up a window knows when that window is ready, so it should say so explicitly.

I therefore make the hold explicit and tie it to a window ID. HoldRequests starts keeping requests for one ID, ReleaseRequests ends that and delivers them, and DiscardRequests drops them. An application-wide hold would be a little simpler, but opening one new window would then freeze requests for windows that already work. All seven affected methods already receive the ID, so no signature has to change.

The seven methods are SelectItem, ShowFiles, ShowView, ShowSearch, ShowTasks, ShowTemporaryPanel and Compare. Each wraps its present null test and invocation in an anonymous method and passes it with the window ID to a private Dispatch. Dispatch either queues that delegate or runs it at once. Because the null test is inside the delegate, it is evaluated at delivery, so handlers attached during the hold are found. This is the whole point of the feature.

Take ShowView("w1", "C:\\a.txt", "") raised while no handler is attached. Under the present lines RaiseRequestShowView is null, the call returns, and a handler attached a moment later never hears of it. Under the new lines, with HoldRequests("w1") called first, the request goes into the queue for "w1". The handler is attached, ReleaseRequests("w1") runs the delegate, and the handler receives "w1", "C:\\a.txt" and "". If nobody calls HoldRequests, Dispatch runs the delegate immediately and the result is the same as now, including the silent drop.

Nesting needs a counter, because two pieces of set-up code may each hold the same window. Suppose HoldRequests("w1") is called twice and ShowTasks("w1") once. The first ReleaseRequests("w1") takes Depth from 2 to 1 and delivers nothing. The second takes it to 0 and delivers the single request. Throughout this, ShowTasks("w2") runs straight away, because "w2" has no entry in the dictionary.

Delivery has to cope with handlers that raise requests themselves. At that moment Depth is 0, so a nested request for the same window runs at once and synchronously, which is what a handler gets today. If a handler calls HoldRequests again, the loop in ReleaseRequests stops, because NextHeldRequest returns null while Depth is above 0. The remaining requests stay at the front of the queue, and newer ones are added behind them. Fetching one request at a time, instead of copying the queue up front, is what makes this work.

Exceptions also need a clear rule. Today a throwing handler in SelectItem sends its exception to the caller of SelectItem. For a held request that caller has long since returned, so the exception reaches the caller of ReleaseRequests. The request that failed has already left the queue, and the ones after it stay there. Another ReleaseRequests call for the same ID continues with them, since a release at Depth 0 does not decrement further. I prefer that to swallowing the exception or running the rest behind the caller's back. The comment on SelectItem must mention the new case.

The instance is shared by every caller, so requests could come from worker threads. I guard the dictionary and its queues with one lock, but I never keep the lock while a handler runs, because a handler that waits for another thread could then deadlock. One consequence must be documented: a held request runs on the thread that calls ReleaseRequests, not on the thread that raised it. For set-up code that is probably the UI thread, which suits these requests.

A null window ID needs care. Today null passes straight through to the handlers, while Dictionary.TryGetValue throws on a null key. Dispatch therefore checks for null before the lookup and runs such a request at once. HoldRequests, ReleaseRequests and DiscardRequests are new, so for them I let the dictionary throw its ArgumentNullException. Holding requests for no window at all is a mistake by the caller.

Requests without a window ID stay outside the mechanism. GetPlugins fills a ref argument that its caller, such as the plugins menu, reads as soon as the call returns, so a delayed answer would be useless. A ref parameter cannot be captured by an anonymous method either. File requests such as FilesDelete carry paths but no window, and a deletion carried out some time after it was requested would be an unpleasant surprise.

Arguments are held as they are, without copying. For strings this makes no difference. ShowTemporaryPanel takes oItems as a plain object, so this class has no way to copy it. A caller that changes the object during a hold changes what the handler will see, and the comment on that method should say so. DiscardRequests matters for the same reason: without it, a window that closes during a hold would leave its queue, and everything the queued delegates captured, in the shared instance for good.

Tests should pin down that requests of different kinds held for one window arrive in the order they were raised, and that another window is unaffected. They should cover the nested hold, a hold started from within a handler, and a throwing handler followed by a second release. They should also check that DiscardRequests leaves nothing for a later release, that a null ID still reaches the handlers, and that a request without any hold is still delivered before the method returns.

@@ -6,6 +6,11 @@
  * unchanged. A call runs synchronously on the caller's thread and runs each subscribed handler in
  * subscription order. It does nothing when no handler is subscribed, so subscribers must be
  * attached before a request is raised or that request is silently dropped.
+ *
+ * Requests that carry a window ID can be kept back while that window is being set up. Between
+ * HoldRequests and the matching ReleaseRequests they are queued instead of raised, and the
+ * release then raises them in their original order on the releasing thread. Requests without a
+ * window ID are never held.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +40,118 @@
 		#endregion
 
 
+		#region Window holds
+
+		// A request with its arguments already bound, ready to be passed to its handlers
+		private delegate void WindowRequest();
+
+		// Requests kept back for one window
+		private class WindowHold
+		{
+			// Number of HoldRequests calls not yet matched by ReleaseRequests
+			public int Depth = 0;
+
+			// Oldest request first
+			public Queue<WindowRequest> Requests = new Queue<WindowRequest>();
+		}
+
+		// Guards m_oWindowHolds and its contents, and is never kept while a handler runs
+		private readonly object m_oHoldLock = new object();
+		private readonly Dictionary<string, WindowHold> m_oWindowHolds = new Dictionary<string, WindowHold>();
+
+		/// <summary>
+		/// Starts queueing the requests that carry this window ID, so that none is lost before the
+		/// window has attached its handlers. Calls nest, and each one needs its own ReleaseRequests.
+		/// Requests for other windows are not affected.
+		/// </summary>
+		public void HoldRequests(string strWindowID)
+		{
+			lock (m_oHoldLock)
+			{
+				WindowHold oHold;
+				if (!m_oWindowHolds.TryGetValue(strWindowID, out oHold))
+				{
+					oHold = new WindowHold();
+					m_oWindowHolds.Add(strWindowID, oHold);
+				}
+				oHold.Depth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldRequests call. When the last one ends, the queued requests are raised in
+		/// their original order on the calling thread. If a handler throws, the exception
+		/// propagates to the caller and the requests after it stay queued until ReleaseRequests is
+		/// called again. Does nothing when the window has no hold.
+		/// </summary>
+		public void ReleaseRequests(string strWindowID)
+		{
+			lock (m_oHoldLock)
+			{
+				WindowHold oHold;
+				if (!m_oWindowHolds.TryGetValue(strWindowID, out oHold)) return;
+				if (oHold.Depth > 0) oHold.Depth--;
+			}
+
+			// Requests are fetched one by one, because a handler may hold or discard the rest
+			WindowRequest oRequest = NextHeldRequest(strWindowID);
+			while (oRequest != null)
+			{
+				oRequest();
+				oRequest = NextHeldRequest(strWindowID);
+			}
+		}
+
+		/// <summary>
+		/// Ends every hold on the window and drops its queued requests without raising them, for a
+		/// window that is closed before it was released.
+		/// </summary>
+		public void DiscardRequests(string strWindowID)
+		{
+			lock (m_oHoldLock)
+			{
+				m_oWindowHolds.Remove(strWindowID);
+			}
+		}
+
+		// Returns null when the window is held again or has nothing left to deliver
+		private WindowRequest NextHeldRequest(string strWindowID)
+		{
+			lock (m_oHoldLock)
+			{
+				WindowHold oHold;
+				if (!m_oWindowHolds.TryGetValue(strWindowID, out oHold)) return null;
+				if (oHold.Depth > 0) return null;
+				if (oHold.Requests.Count > 0) return oHold.Requests.Dequeue();
+
+				m_oWindowHolds.Remove(strWindowID);
+				return null;
+			}
+		}
+
+		// Queues the request while its window is held, otherwise runs it at once
+		private void Dispatch(string strWindowID, WindowRequest oRequest)
+		{
+			// A null ID cannot be held, and its requests go straight to the handlers
+			if (strWindowID != null)
+			{
+				lock (m_oHoldLock)
+				{
+					WindowHold oHold;
+					if (m_oWindowHolds.TryGetValue(strWindowID, out oHold) && oHold.Depth > 0)
+					{
+						oHold.Requests.Enqueue(oRequest);
+						return;
+					}
+				}
+			}
+
+			oRequest();
+		}
+
+		#endregion
+
+
 		// Events
 
 
@@ -52,11 +169,15 @@
 
 		/// <summary>
 		/// If a handler throws, the exception propagates to the caller of SelectItem and the
-		/// handlers after it are not run.
+		/// handlers after it are not run. For a request that was held, the exception reaches the
+		/// caller of ReleaseRequests instead.
 		/// </summary>
 		public void SelectItem(string strWindowID, ItemBase oNewItem, bool bOpen)
 		{
-			if (RaiseSelectedItemChanged != null) RaiseSelectedItemChanged(strWindowID, oNewItem, bOpen);
+			Dispatch(strWindowID, delegate
+			{
+				if (RaiseSelectedItemChanged != null) RaiseSelectedItemChanged(strWindowID, oNewItem, bOpen);
+			});
 		}
 
 
@@ -71,7 +192,7 @@
 		/// <summary>
 		/// Each handler receives the same ref slot, so a handler may replace the Plugins object,
 		/// the next handler sees that replacement, and the caller's variable holds whatever the
-		/// last handler left.
+		/// last handler left. The caller needs the answer on return, so this request is never held.
 		/// </summary>
 		public void GetPlugins(ref SE.Explorer.Plugins.Plugins oPlugins)
 		{
@@ -88,7 +209,10 @@
 
 		public void ShowFiles(string strWindowID, string strFullPath)
 		{
-			if (RaiseRequestShowFiles != null) RaiseRequestShowFiles(strWindowID, strFullPath);
+			Dispatch(strWindowID, delegate
+			{
+				if (RaiseRequestShowFiles != null) RaiseRequestShowFiles(strWindowID, strFullPath);
+			});
 		}
 
 
@@ -101,7 +225,10 @@
 
 		public void ShowView(string strWindowID, string strFullPath, string strType)
 		{
-			if (RaiseRequestShowView != null) RaiseRequestShowView(strWindowID, strFullPath, strType);
+			Dispatch(strWindowID, delegate
+			{
+				if (RaiseRequestShowView != null) RaiseRequestShowView(strWindowID, strFullPath, strType);
+			});
 		}
 
 
@@ -114,7 +241,10 @@
 		
 		public void ShowSearch(string strWindowID, string strFullName)
 		{
-			if (RaiseRequestShowSearch != null) RaiseRequestShowSearch(strWindowID, strFullName);
+			Dispatch(strWindowID, delegate
+			{
+				if (RaiseRequestShowSearch != null) RaiseRequestShowSearch(strWindowID, strFullName);
+			});
 		}
 
 
@@ -127,7 +257,10 @@
 		
 		public void ShowTasks(string strWindowID)
 		{
-			if (RaiseRequestShowTasks != null) RaiseRequestShowTasks(strWindowID);
+			Dispatch(strWindowID, delegate
+			{
+				if (RaiseRequestShowTasks != null) RaiseRequestShowTasks(strWindowID);
+			});
 		}
 
 
@@ -140,11 +273,15 @@
 		
 		/// <summary>
 		/// oItems and nViewType are passed through untyped and unchecked, so their meaning depends
-		/// entirely on the subscribing handler.
+		/// entirely on the subscribing handler. While the window is held, oItems is kept by
+		/// reference, so changes made to it before the release are seen by the handler.
 		/// </summary>
 		public void ShowTemporaryPanel(string strWindowID, object oItems, string strDescription, int nViewType)
 		{
-			if (RaiseRequestShowTemporaryPanel != null) RaiseRequestShowTemporaryPanel(strWindowID, oItems, strDescription, nViewType);
+			Dispatch(strWindowID, delegate
+			{
+				if (RaiseRequestShowTemporaryPanel != null) RaiseRequestShowTemporaryPanel(strWindowID, oItems, strDescription, nViewType);
+			});
 		}
 
 
@@ -286,7 +423,10 @@
 		/// </summary>
 		public void Compare(string sWindowID, string sPath1, string sPath2)
 		{
-			if (RaiseRequestCompare != null) RaiseRequestCompare(sWindowID, sPath1, sPath2);
+			Dispatch(sWindowID, delegate
+			{
+				if (RaiseRequestCompare != null) RaiseRequestCompare(sWindowID, sPath1, sPath2);
+			});
 		}
 
 
